The week view's state and action enumerations are too thin for week-level keyboard navigation. The state bits can say that the active day is the first visible day of its week, but not that it is the last one. They also cannot say whether the active day sits in the first or last week the view shows. The actions move by day, by column and by large scroll steps, but never by a whole week, to the first or last visible day, or by a small scroll step. The public enumerations need these members, with stable values, so that key mappings and the view's handlers can be written against them.

The file defines the vocabulary the week view's keyboard handling speaks. UltraWeekViewState is a [Flags] enum whose bits describe the view at the moment a key arrives. UltraWeekViewAction lists what the view can do in response. A key mapping pairs the two: the mapping class exposes ActionCode, StateRequired and StateDisallowed typed as these enums, and the view switches over the action, with cases such as DayToTheLeft. Whatever a mapping cannot name here cannot be expressed as a key binding at all.

The gap is an asymmetry in the state bits. DayFirst = 4 says the active day is the first visible day of its week, so a mapping for FirstDayInWeek can disallow it and not fire redundantly. LastDayInWeek has no matching bit. When the active day is already the last one, the state is just Day = 2, perhaps combined with other bits, and a mapping for LastDayInWeek cannot be told apart from the useful case. Nothing says whether the active day is in the first or last visible week either. That is the condition a week-by-week move would need to know whether it is about to leave the visible range.

The actions have the same hole. DayToTheRight and DayToTheLeft move by column and wrap into the neighbouring week at the edges. FirstDayInWeek and LastDayInWeek stay inside the week. ScrollUpByLargeChange and ScrollDownByLargeChange move by a large step. There is no way to move to the same position one week on or back, to jump to the first or last day the view shows, or to scroll by a small step. For scrolling, the large-change names themselves imply a small-change counterpart.

I want to add three state bits and six actions, with documentation that explains how they fit with the existing members. The state bits are DayLast, DayInFirstVisibleWeek and DayInLastVisibleWeek. They take the next free powers of two after NoSelectedActivities = 256, which gives 512, 1024 and 2048. The actions are NextWeek, PreviousWeek, FirstVisibleDay, LastVisibleDay, ScrollUpBySmallChange and ScrollDownBySmallChange. They continue the sequence after RemoveSelectedActivities = 16, running from 17 to 22.

The numeric values are the part I must not disturb. Mappings store and compare these as integers: the mapping class casts base.ActionCode to UltraWeekViewAction. Saved or serialized mappings may also hold the raw numbers. Renumbering existing members to keep related actions side by side in source order would silently rebind every stored mapping. So new members go only at the end of each enum, and every existing value stays exactly as it is. For the flags, any value that is not a fresh power of two would overlap an existing bit. For example, 384 is 256 | 128 and would read as NoSelectedActivities together with AutoAppointmentDialogEnabled.

I considered a composite mask member instead of separate position bits, something like "any position bit". A mask value inside the enum would show up as a state a mapping could require, and requiring it would demand all of its bits at once, which is not what a reader of the name expects. Separate single bits keep the contract of the existing members: each one is one fact about the view. I also considered reusing DayFirst with a second meaning for the last day. That would break every mapping that already disallows DayFirst for FirstDayInWeek, so it is out.

Here is a concrete example. Suppose the active day is the last visible day of its week and no activity is selected. Under the present lines the view's state is at best Day | NoSelectedActivities = 258. A mapping for LastDayInWeek that requires Day fires and does nothing useful, and there is no bit it could disallow to prevent that. Under the new lines the same situation can be described as 258 | DayLast = 770. A mapping that requires Day and disallows DayLast then stays quiet. Take a second case: the active day is in the first visible week and is also the first day of that week. Today that state is Day | DayFirst = 6. With the new bits it is 6 | 1024 = 1030. A mapping for PreviousWeek can then decide whether to require or disallow DayInFirstVisibleWeek, depending on whether it should scroll.

The documentation has to carry the combination rules, because the enums are the only place a mapping author looks. The state enum's summary gains remarks saying the bits are ORed together. They also say the day-position bits are meant to be set only together with Day, and that values never change and new bits take the next free power of two. DayFirst gets a pointer to DayLast. The action enum's summary gains remarks that distinguish moving by column, by week and within a week, and that state the same value-stability rule. The existing column and large-scroll members point to their new week and small-step counterparts. None of the existing summaries becomes false. The DayToTheRight and DayToTheLeft descriptions of wrapping into the next or previous week remain accurate, so I only add remarks beside them.

Edge cases are mostly about what the enums cannot enforce. A view might set DayLast and DayFirst together when a week shows a single day. That is legitimate, and the remarks should not forbid it. DaySizeAndPositionInfo, where two days share a cell as top and bottom halves, does not change what "first" or "last visible day of its week" means, so the split-cell enum needs no change. I also leave the second namespace alone.

Other code will have to follow. Computing the new state bits belongs to the view's state computation, and performing the new actions belongs to its action switch. Both probably live in the view class, and both still have to be checked there. Until they are extended, a mapping that names one of the new actions should simply fall through the switch. Such a mapping probably does nothing rather than failing, but that is also worth confirming. The existing cases, such as DayToTheLeft, compile and behave exactly as today, because no existing name or value moves. The typed properties on the mapping class keep working for the same reason.

A test should pin the contract rather than behaviour. Every existing member keeps its current integer value, from None = 0 through NoSelectedActivities = 256 and from NextDay = 0 through RemoveSelectedActivities = 16. Each new state bit is a distinct power of two that does not overlap any other member, which can be checked by ANDing each pair to zero. The new actions hold the values 17 through 22 with no duplicates. Once the view handles them, separate tests should cover DayLast being set on the last visible day, and NextWeek landing on the same column one week later.

@@ -7,6 +7,16 @@
 	/// <summary>
 	/// State bits of the week view; a key mapping fires only when the state it needs holds.
 	/// </summary>
+	/// <remarks>
+	/// The bits combine: the state of the view is the bitwise OR of every member that holds
+	/// at the moment, so a key mapping may require one set of bits and disallow another.
+	/// The bits that describe where the active day lies (<see cref="DayFirst"/>,
+	/// <see cref="DayLast"/>, <see cref="DayInFirstVisibleWeek"/> and
+	/// <see cref="DayInLastVisibleWeek"/>) are meant to be set only together with
+	/// <see cref="Day"/>; more than one of them may hold at once.
+	/// The numeric values are part of the public contract and never change; a new bit
+	/// takes the next free power of two.
+	/// </remarks>
 	[Flags]
 	public enum UltraWeekViewState
 	{
@@ -17,6 +27,7 @@
 		/// <summary>A day is active.</summary>
 		Day = 2,
 		/// <summary>The active day is the first visible day of its week.</summary>
+		/// <remarks>Its counterpart for the other end of the week is <see cref="DayLast"/>.</remarks>
 		DayFirst = 4,
 		/// <summary>The selected activity is locked.</summary>
 		ActivityIsLocked = 8,
@@ -30,6 +41,13 @@
 		AutoAppointmentDialogEnabled = 128,
 		/// <summary>No appointment, note or holiday is selected.</summary>
 		NoSelectedActivities = 256,
+		/// <summary>The active day is the last visible day of its week.</summary>
+		/// <remarks>Its counterpart for the other end of the week is <see cref="DayFirst"/>.</remarks>
+		DayLast = 512,
+		/// <summary>The active day lies in the first week the view shows.</summary>
+		DayInFirstVisibleWeek = 1024,
+		/// <summary>The active day lies in the last week the view shows.</summary>
+		DayInLastVisibleWeek = 2048,
 	}
 
 	#endregion // UltraWeekViewState
@@ -39,6 +57,15 @@
 	/// <summary>
 	/// Actions the week view carries out for a key.
 	/// </summary>
+	/// <remarks>
+	/// The day actions move in three ways: by column (<see cref="DayToTheRight"/>,
+	/// <see cref="DayToTheLeft"/>), within the active day's week (<see cref="FirstDayInWeek"/>,
+	/// <see cref="LastDayInWeek"/>) and by whole weeks (<see cref="NextWeek"/>,
+	/// <see cref="PreviousWeek"/>). <see cref="FirstVisibleDay"/> and <see cref="LastVisibleDay"/>
+	/// reach the ends of what the view shows.
+	/// The numeric values are part of the public contract and never change; a new action
+	/// takes the next free value.
+	/// </remarks>
 	public enum UltraWeekViewAction
 	{
 		/// <summary>Activates the next day.</summary>
@@ -46,16 +73,22 @@
 		/// <summary>Activates the previous day.</summary>
 		PreviousDay = 1,
 		/// <summary>Activates the day in the column to the right (the next week's after the last column).</summary>
+		/// <remarks>To move a whole week without changing the column, see <see cref="NextWeek"/>.</remarks>
 		DayToTheRight = 2,
 		/// <summary>Activates the day in the column to the left (the previous week's before the first column).</summary>
+		/// <remarks>To move a whole week without changing the column, see <see cref="PreviousWeek"/>.</remarks>
 		DayToTheLeft = 3,
 		/// <summary>Activates the first visible day of the active day's week.</summary>
+		/// <remarks>A mapping usually disallows <see cref="UltraWeekViewState.DayFirst"/> for this action.</remarks>
 		FirstDayInWeek = 4,
 		/// <summary>Activates the last visible day of the active day's week.</summary>
+		/// <remarks>A mapping usually disallows <see cref="UltraWeekViewState.DayLast"/> for this action.</remarks>
 		LastDayInWeek = 5,
 		/// <summary>Scrolls up by the large change.</summary>
+		/// <remarks>For a smaller step, see <see cref="ScrollUpBySmallChange"/>.</remarks>
 		ScrollUpByLargeChange = 6,
 		/// <summary>Scrolls down by the large change.</summary>
+		/// <remarks>For a smaller step, see <see cref="ScrollDownBySmallChange"/>.</remarks>
 		ScrollDownByLargeChange = 7,
 		/// <summary>Selects the next activity.</summary>
 		NextActivityByTab = 8,
@@ -75,6 +108,18 @@
 		AddNewAppointment = 15,
 		/// <summary>Removes the selected activities.</summary>
 		RemoveSelectedActivities = 16,
+		/// <summary>Activates the day in the same column of the following week.</summary>
+		NextWeek = 17,
+		/// <summary>Activates the day in the same column of the preceding week.</summary>
+		PreviousWeek = 18,
+		/// <summary>Activates the first day the view shows.</summary>
+		FirstVisibleDay = 19,
+		/// <summary>Activates the last day the view shows.</summary>
+		LastVisibleDay = 20,
+		/// <summary>Scrolls up by the small change.</summary>
+		ScrollUpBySmallChange = 21,
+		/// <summary>Scrolls down by the small change.</summary>
+		ScrollDownBySmallChange = 22,
 	}
 
 	#endregion // UltraWeekViewAction
